Items in a TShortCutList whose Objects slot is empty or holds something other than a shortcut break the list. IndexOfShortCut throws on reaching one, even when a later item matches, and reading ShortCuts at that position throws too. Add can itself leave such an item behind if converting the text fails after the text has gone in.

An item without a shortcut should simply count as having none: searches pass over it and never match it, and ShortCuts gives the default TShortCut. A failed conversion in Add should leave the list unchanged. Results for items with a stored shortcut stay the same.

TShortCutList keeps each item's shortcut in the item's Objects slot, and everything that reads a shortcut back casts whatever is in that slot straight to TShortCut. IndexOfShortCut does it for each position it visits, and GetShortCut does it for the one position the ShortCuts indexer asks about. The comment in the loop already admits the limit: the cast holds for items stored through Add. Nothing in either reader deals with an item that got its slot any other way.

Such items are easy to come by. The class derives from TStringList, so the members it inherits for placing strings and setting objects are open to anyone who holds the list, and the list is handed out through SecondaryShortCuts properties elsewhere in the program. A string placed by a route that does not end in this Add has probably a null slot. A caller can also put an object of its own in a slot through set_Objects, which is the very call Add uses.

The use of default(TShortCut) suggests a value type, so the cast is an unboxing. Unboxing null raises a NullReferenceException, and unboxing an object of another type raises an InvalidCastException. Neither tells the caller what is wrong, and in a search the failure is out of proportion: one item without a shortcut makes every shortcut behind it unreachable.

Take a list whose item 0 has an empty slot and whose item 1 is "Ctrl+X", stored through Add. Searching for the shortcut of "Ctrl+X" today fails at I = 0 with the NullReferenceException and never looks at item 1. With the slot checked first, position 0 is passed over and the answer is 1. Reading ShortCuts at 0 throws today and gives default(TShortCut) afterwards, while reading it at 1 gives the stored shortcut either way.

Swap the two items and the fault becomes less regular, which makes it harder to notice. Searching for "Ctrl+X" returns 0 both today and afterwards, because the loop stops before it reaches the empty slot. Searching for a shortcut that is not in the list, say the one for "Ctrl+C", throws today at position 1 and returns -1 afterwards. So the present code works for hits and fails for misses, depending only on the order of the items.

Add has its own way of producing a bad item. It calls base.Add first and TextToShortCut second, so if the conversion throws, the text is already in the list with no shortcut beside it, and a later search trips over it. Converting first and inserting second closes that gap, because a failed conversion then happens before the list is touched. The conversion needs only S, not the position, so nothing stands in the way of that order. The one visible side effect is that when both the conversion and the insertion would fail for the same text, the conversion's exception is now the one that surfaces.

There is also a window inside a successful Add. Between base.Add and set_Objects the new item exists with its slot not yet filled, and the base class probably raises its change notification in that window. A handler that searches the list at that moment can hit the cast today. I leave the two steps as they are, since the slot cannot be set before the position is known, and rely on tolerant reading: the handler sees an item that has no shortcut yet.

I want the decision about what counts as a shortcut made in one place, so both readers go through a single private method that reports whether the slot holds a TShortCut and hands it out. An `is` test covers the null slot and the foreign object in one condition. Catching the two exceptions around the casts would give similar answers, but it would use exceptions for an ordinary state of the list and could swallow an index error raised by get_Objects.

The other approach would be to make sure no slot is ever empty, by overriding every inherited way of placing a string and converting there. That ties this class to the full set of base members, and it still does not help when somebody overwrites a slot with another object. Reading tolerantly handles every route at once. It does mean that a text placed without Add is not found by its shortcut, which matches the statement that such an item has none.

The case that needs a deliberate choice is a search for the default TShortCut. The indexer has to return something for an item without a shortcut, and the default is the natural value, but I do not want the search to treat that as a match. A lookup for "no key" that answers with the position of an unrelated item would be misleading. Items that really store the default value, as Add probably does for text it does not recognise, keep matching exactly as they do now, since their slot does hold a TShortCut.

Index checking stays with get_Objects, because the slot is still fetched by that call before anything is tested, so a bad position fails as it does today. The comments need to follow: the one in the loop and the one in GetShortCut both speak of the bare cast, and the header should say what an item without a shortcut means. One thing to confirm is that TextToShortCut returns TShortCut itself, because the `is` test looks at the exact boxed type; the signature probably says so already.

Tests should pin down a list mixing an empty slot, a foreign object and items stored through Add: a match behind the bad items returns its own position, a miss returns -1, and a search for the default value skips the bad ones. The indexer should give the default for both kinds and the stored value for the rest, and an out-of-range position should still fail. Duplicates should still resolve to the lowest position. If a text that makes the conversion throw can be found, Count should be the same before and after the failed Add.

@@ -1,9 +1,10 @@
 /*
  * A string list that pairs each added text with the shortcut Menus.TextToShortCut produces for it.
  * That shortcut is kept in the item's Objects slot. IndexOfShortCut finds a shortcut by scanning
- * those slots in order, and the ShortCuts indexer reads them by position. The static constructor
- * runs the ActnList unit's setup first, and a nested factory with one shared instance creates new
- * lists.
+ * those slots in order, and the ShortCuts indexer reads them by position. A slot that was not filled
+ * by Add may be empty or hold some other object. Such an item counts as having no shortcut: the scan
+ * passes over it, and the indexer returns the default TShortCut for it. The static constructor runs
+ * the ActnList unit's setup first, and a nested factory with one shared instance creates new lists.
  */
 namespace Borland.Vcl
 {
@@ -23,25 +24,33 @@
       public override int Add(string S)
       {
          int result = 0;
+         // The shortcut is converted once, when the text is added, rather than on each lookup. This
+         // happens before the text goes in, so a conversion that throws leaves the list unchanged
+         // instead of leaving an item without a shortcut behind.
+         object Slot = Borland.Vcl.Units.Menus.TextToShortCut(S);
          // The base Add returns the new string's position, and the shortcut is stored at that same
-         // position so the text and shortcut stay paired.
+         // position so the text and shortcut stay paired. Until it is stored, the new item reads as
+         // having no shortcut, which matters to any code that runs from within the base Add.
          result = base.Add(S);
-         // The shortcut is converted once, when the text is added, rather than on each lookup.
-         set_Objects(result, Borland.Vcl.Units.Menus.TextToShortCut(S));
+         set_Objects(result, Slot);
          return result;
       }
       
+      ///<summary>Position of the first item that holds Shortcut, or -1 if there is none.</summary>
+      ///<remarks>Items without a shortcut never match, whatever value is searched for.</remarks>
       public int IndexOfShortCut(TShortCut Shortcut)
       {
          int result = 0;
          int I = 0;
+         TShortCut Candidate = default(TShortCut);
          result = - 1;
          // Scans linearly from index 0 and stops at the first match. With duplicate shortcuts, the
          // lowest index wins. An empty list, or one with no match, returns -1.
          for ( I = 0; I <= Count - 1; ++ I )
          {
-             // Each slot is cast to TShortCut, which holds for items stored through Add.
-             if ( (TShortCut)get_Objects(I) == Shortcut )
+             // An item without a shortcut is passed over rather than compared as the default value.
+             // Otherwise a search for the default TShortCut would find an item that stores nothing.
+             if ( TryReadShortCut(I, out Candidate) && Candidate == Shortcut )
              {
                  result = I;
                  break;
@@ -52,6 +61,11 @@
       #endregion
       
       #region Public methods: Properties
+      ///<summary>Shortcut of the item at Index.</summary>
+      ///<remarks>
+      /// Gives the default TShortCut for an item without a shortcut. IndexOfShortCut does not find
+      /// such an item by that value.
+      ///</remarks>
       [IndexerName(@"ShortCuts")]
       [Browsable(false)]
       public TShortCut this[int Index]
@@ -67,14 +81,36 @@
       #endregion
       
       #region Protected methods: Methods
+      ///<summary>Reads the shortcut kept in the Objects slot at Index.</summary>
+      ///<param name="Index">Position of the item.</param>
+      ///<param name="Shortcut">The stored shortcut, or the default TShortCut if there is none.</param>
+      ///<returns>True if the slot holds a shortcut, otherwise false.</returns>
+      private bool TryReadShortCut(int Index, out TShortCut Shortcut)
+      {
+         bool result = false;
+         // Checking Index bounds is left to get_Objects.
+         object Slot = get_Objects(Index);
+         Shortcut = default(TShortCut);
+         // The type test is false for an empty slot as well as for an object of another type, so the
+         // cast below is only reached when it is safe.
+         if ( Slot is TShortCut )
+         {
+             Shortcut = (TShortCut)Slot;
+             result = true;
+         }
+         return result;
+      }
       #endregion
       
       #region Protected methods: Properties
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal TShortCut GetShortCut(int Index)
       {
-         // Uses the same cast as IndexOfShortCut. Checking Index bounds is left to get_Objects.
-         return (TShortCut)get_Objects(Index);
+         TShortCut result = default(TShortCut);
+         // Reads the slot the same way as IndexOfShortCut. The return value is not needed here,
+         // because result is the default TShortCut when the item has no shortcut.
+         TryReadShortCut(Index, out result);
+         return result;
       }
       
       #endregion
